The connection error on settings components does not match the real connection. It stays after the connection comes back, and it vanishes on a recompute while the connection is still down. It should show exactly while the connection is reported lost, without disturbing other messages on the component.

The error is tied to a single moment rather than to the state. OnConnectionChangedEvent stores args.ConnectionState in mIsConnected, but only the false case touches the display: it adds Connection_Error and redraws. The true case sets the flag and stops, so the old error stays on the component. The opposite fault comes from Grasshopper clearing a component's runtime messages when it recomputes. BeforeSolveInstance is empty, so nothing puts the error back, and a recomputed component looks healthy although mIsConnected is still false.

For the second fault, BeforeSolveInstance is the natural place, because it runs once per solve and ahead of whatever a subclass does in SolveInstance. AC_MorphSettingsComponent, for example, overrides SolveInstance, and putting the check there would mean repeating it in subclasses. A subclass that overrides BeforeSolveInstance has to call the base method to get the error; whether any does still has to be checked.

For the first fault, expiring the solution on reconnect would be shorter, but every settings component would then start a recompute of its own only to remove a text. Calling ClearRuntimeMessages alone would also wipe errors, warnings and remarks from the last solve, which are still valid. So I copy the three levels, leave Connection_Error out of the errors, clear, and add the rest back. The copies matter because the lists might be the live ones that the clear empties. If the error is not present, a reconnect event changes no messages and needs no redraw.

Take a component with a solve warning W that receives ConnectionState false and then true. Today it ends with W and Connection_Error; afterwards it ends with W alone. With false followed by a recompute that raises nothing, today it ends with no message, and afterwards with Connection_Error. A test should pin down both sequences, plus a true event on a component that never lost the connection, which must keep its messages. The output data is not affected, since only messages and the redraw are involved.

@@ -8,6 +8,7 @@
  * thrown inside a state surface as an error message and a null first output.
  */
 using System;
+using System.Collections.Generic;
 using GH_IO.Serialization;
 using GH_IO.Types;
 using Grasshopper;
@@ -112,12 +113,25 @@
 		//==========================================================================================================
 		private void OnConnectionChangedEvent(object sender, ConnectionChangedEventArgs args)
 		{
-			// The flag follows every event. Only a lost connection adds an error message and
-			// redraws; a restored connection just sets the flag back to true.
+			// The flag follows every event. A lost connection adds an error message; a restored
+			// one takes only that message away and keeps what the last solve reported.
 			mIsConnected = args.ConnectionState;
 			if (!mIsConnected)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Resources.Resources.Connection_Error);
+				OnDisplayExpired(true);
+			}
+			else if (RuntimeMessages(GH_RuntimeMessageLevel.Error).Contains(Resources.Resources.Connection_Error))
+			{
+				// Messages can only be cleared all at once, so the others are copied and added back.
+				List<string> errors = new List<string>(RuntimeMessages(GH_RuntimeMessageLevel.Error));
+				List<string> warnings = new List<string>(RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+				List<string> remarks = new List<string>(RuntimeMessages(GH_RuntimeMessageLevel.Remark));
+				errors.RemoveAll(text => text == Resources.Resources.Connection_Error);
+				ClearRuntimeMessages();
+				errors.ForEach(text => AddRuntimeMessage(GH_RuntimeMessageLevel.Error, text));
+				warnings.ForEach(text => AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text));
+				remarks.ForEach(text => AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text));
 				OnDisplayExpired(true);
 			}
 		}
@@ -139,6 +153,9 @@
 		//==========================================================================================================
 		protected override void BeforeSolveInstance()
 		{
+			// A new solve starts without messages, so a connection that is still lost is flagged again.
+			if (!mIsConnected)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Resources.Resources.Connection_Error);
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
